Today there is no way to stop orders from Sierra Chart being sent to ProjectX short of disconnecting Sierra, or never selecting an account in the first place. Once an account is selected and a token exists, every route request from the order book goes out immediately. Users need a pause/resume switch in the main window that temporarily stops routing while Sierra stays connected and the book keeps processing updates. Each refused order should show in the log as rejected, and toggling the switch should be logged too. Routing must stay enabled by default so current behaviour is unchanged.

OnRoutedOrderReceived is the single place where a route request from the order book turns into a call to ProjectXOrderRouting.RouteOrder. It has two guards. The first rejects when _selectedPXAccount is null. The second rejects when _projectXCxnService is null or its Token is empty. Past those guards the order is handed to a pool thread at once. Nothing lets the user hold orders back while keeping the Sierra feed alive. The only existing switch, ConnectDisconnectSierra, tears down the listener, so the book stops seeing trade updates at all. That is a much bigger hammer than "don't send anything right now".

I want a pause that sits in front of the existing guards and leaves the rest of the pipeline untouched. The view model already has a pattern for a bound on/off state with a button label. SierraConnected has a setter that raises change notifications for itself and for SierraConnectionButtonText, and one ICommand flips it. I mirror that shape. There is a RoutingEnabled property backed by _routingEnabled, a RoutingButtonText derived from it, and a ToggleRouting command built in the constructor next to the other RelayCommands. Following the existing shape keeps the view binding obvious. The main window will probably need a button bound to ToggleRouting with its content bound to RoutingButtonText, and that still has to be added to the view.

I considered reusing _selectedPXAccount as the switch by letting the user deselect the account. But SelectPxAccount only assigns when the parameter is a PropAccount, so there is no deselect path. Overloading the account selection would also lose which account to resume with. A separate flag keeps both pieces of state honest.

There is a threading detail. RoutingEnabled is set from the command on the UI thread. _routingEnabled is read in OnRoutedOrderReceived, which runs on whatever thread the order book raises RouteOrderRequested on. That is probably the Sierra connection's thread, since OnTradeUpdateReceived calls ProcessOrderUpdate directly. A plain bool would work in practice, but marking the field volatile states the cross-thread intent and guarantees the reader sees the latest toggle. A lock would be overkill for a single flag.

The default has to be true. Otherwise every existing user suddenly gets every order rejected after upgrading. With _routingEnabled starting at true and the new guard being its only reader on the routing path, behaviour with no interaction is identical to today.

The pause check goes first, ahead of the account check. When routing is paused, the more useful message is "paused", not "no account selected". I update the summary comment above OnRoutedOrderReceived to list the guards in their new order. The order itself is only dropped from routing. The book has already processed the update, so it probably still sits in _orderBook.WorkingOrders. Resuming does not replay anything; it only affects route requests raised afterwards. That matches what "pause" means for live orders, where replaying stale orders would be dangerous.

Here are two examples. Suppose an account is selected, the token is valid, and routing is untouched. A route request goes straight to ProjectXOrderRouting.RouteOrder both before and after the change. Now suppose the user presses the new button once. RoutingEnabled becomes false, RoutingButtonText changes from "Pause Routing" to "Resume Routing", and the log gets "Order Routing Paused - Orders From Sierra Will Not Be Routed" as an Update. The next route request logs "Order Routing Paused - Order Not Routed" as Rejected and returns without calling RouteOrder. Under the current code that same request would have been routed. Pressing again logs "Order Routing Resumed", and routing proceeds as before.

A test should check three things. First, a fresh MainWindowVM reports RoutingEnabled as true and RoutingButtonText as "Pause Routing". Second, executing ToggleRouting flips both properties and raises PropertyChanged for each. Third, while paused, a route request produces a Rejected log entry and never reaches the routing call, even with an account selected and a non-empty token.

@@ -68,6 +68,12 @@
 
         private bool _sierraConnected = false;
 
+        /// <summary>
+        /// Starts true so orders route as soon as an account is selected. Volatile because it is
+        /// toggled on the UI thread and read on the thread that raises route requests.
+        /// </summary>
+        private volatile bool _routingEnabled = true;
+
         public bool SierraConnected
         {
             get => _sierraConnected;
@@ -99,6 +105,39 @@
         public System.Windows.Input.ICommand ConnectDisconnectSierra { get; }
         public System.Windows.Input.ICommand AuthroizePropFirmAPIKey { get; }
         public System.Windows.Input.ICommand SelectPxAccount { get; }
+        public System.Windows.Input.ICommand ToggleRouting { get; }
+
+        /// <summary>
+        /// When false, route requests from the order book are logged as rejected and dropped while
+        /// the Sierra connection and the order book keep running.
+        /// </summary>
+        public bool RoutingEnabled
+        {
+            get => _routingEnabled;
+            set
+            {
+                if (_routingEnabled != value)
+                {
+                    _routingEnabled = value;
+                    OnPropertyChanged(nameof(RoutingEnabled));
+                    OnPropertyChanged(nameof(RoutingButtonText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived from _routingEnabled, which is why the RoutingEnabled setter also raises a
+        /// change for this property.
+        /// </summary>
+        public string RoutingButtonText
+        {
+            get
+            {
+                if (_routingEnabled)
+                    return "Pause Routing";
+                return "Resume Routing";
+            }
+        }
 
         /// <summary>
         /// Null until the user picks an account; order routing is refused while it is null.
@@ -132,6 +171,15 @@
                     OnLogMessageReceived(this, new LogEntry($"Selected Project X Account: {_selectedPXAccount.TradingAccountName} (ID: {_selectedPXAccount.TradingAccountID})", LogEntryType.Update));
                 }
             }); 
+            // The same command pauses or resumes routing, depending on RoutingEnabled.
+            ToggleRouting = new RelayCommand(o =>
+            {
+                RoutingEnabled = !RoutingEnabled;
+                if (RoutingEnabled)
+                    OnLogMessageReceived(this, new LogEntry("Order Routing Resumed", LogEntryType.Update));
+                else
+                    OnLogMessageReceived(this, new LogEntry("Order Routing Paused - Orders From Sierra Will Not Be Routed", LogEntryType.Update));
+            });
             SetupEventCallbacks();
 
         }
@@ -214,11 +262,16 @@
         }
 
         /// <summary>
-        /// Guards run in order, first no selected account, then no connection or an empty token;
-        /// either one logs a rejection and drops the order.
+        /// Guards run in order, first routing paused, then no selected account, then no connection
+        /// or an empty token; any one logs a rejection and drops the order.
         /// </summary>
         private void OnRoutedOrderReceived(object? sender, BaseOrder e)
         {
+            if (!_routingEnabled)
+            {
+                OnLogMessageReceived(this, new LogEntry("Order Routing Paused - Order Not Routed", LogEntryType.Rejected));
+                return;
+            }
             if (_selectedPXAccount == null)
             {
                 OnLogMessageReceived(this, new LogEntry("No Project X Account Selected - Cannot Route Order", LogEntryType.Rejected));
